A point status change message fails with bare runtime errors when its data does not add up. If a caller sets Count without having parsed a message, or raises Count above what the collections hold, formatting throws a NullReferenceException or IndexOutOfRangeException that names neither the message nor the collection. If incoming data ends before the number of entries its count byte promises, parsing fails with whatever the low-level parser throws. It does not say which entry or offset was being read.

Both paths should give clear failures. Formatting should throw InvalidOperationException naming the collection at fault, and do so before any output is built. Parsing should throw FormatException naming the header or the entry number and its offset, with the original error kept as the inner exception. Count of zero must keep formatting as it does today.

Parsing works through the payload from offset zero. It reads a 32-bit timestamp and then a one-byte count. It allocates three arrays of that length and then reads, for each entry, a 16-bit point index, a previous status byte and a current status byte. Formatting goes the other way. It writes the timestamp and Count, then loops up to Count, reading PointIndex[i], PreviousStatus[i].Bits and CurrentStatus[i].Bits. The comments on Count and on FormatData already admit the weak spot. Count is a public settable property, while the three collections have private setters and are only ever filled by ParseData.

That weak spot gives two failures on the formatting side. A freshly constructed message with Count set to 2 has null collections. FormatData appends the timestamp and the count, then dereferences PointIndex and throws a NullReferenceException. The exception carries no hint that the message type is the one whose command word is in COMMAND, or that the problem is a Count that no collection backs. The second failure comes after a message has been parsed with three entries and a caller raises Count to 5. The loop formats entries 0 to 2 and then hits the wrapped array at index 3, throwing IndexOutOfRangeException from inside the nested collection class. In both cases the StringBuilder is already partly filled, although that output is thrown away with the exception.

On the parsing side, a count byte that claims more entries than the string holds makes DataParser run off the end of the data. Whatever it throws then, probably an argument or index exception, surfaces unchanged. The same goes for a string too short to hold even the timestamp and count. Someone handling a malformed point status change from the field gets a stack trace into the parser helpers. It does not tell them that entry 2 of 3 is where the data stopped.

For formatting, I want one check before anything is appended. If Count is zero, nothing should be checked at all. The loop reads no collection then, and a new message with Count left at zero and null collections formats today as just the timestamp and a zero count. That must keep working. If Count is above zero, each of PointIndex, PreviousStatus and CurrentStatus must be set and must report a Count of its own at least as large. The collection classes already expose Count as the length of the wrapped array, so the check needs nothing new from them.

I am putting the check in two small private methods. The first returns early for zero and then asks about each collection in the order FormatData reads them. That way, with more than one collection wrong, the first one reported is the same one the old code would have tripped on first. The second method takes the collection's name and how many entries it has. A missing collection is passed as -1 so that one place builds both messages. Its message says Count, names the collection, and says it has not been set and is only filled by parsing. A short collection gets a message giving Count, the collection name and how many entries it actually holds. InvalidOperationException is the fitting type here. Nothing passed into FormatData is wrong; the object's own state does not support the call.

I considered putting the guard on the Count setter instead and refusing values larger than the collections. That breaks the documented ordering, since callers may set Count on its own. ParseData itself also sets Count before it allocates the collections, so the setter would reject every non-zero value during parsing. Checking at the point of use is the only place where both pieces of state are known to be final.

I also considered changing the collection indexers to throw a descriptive ArgumentOutOfRangeException. That would change the exception type for every user of those public nested classes. It would still not name the outer message's Count, and it would do nothing for the null case. The check in FormatData covers both with one message.

For parsing, I am wrapping two regions. The first is the header, meaning the timestamp and count reads. The second is the body of each loop pass. Any exception inside either is rethrown as FormatException with the original as the inner exception, so no detail is lost. The header message says the timestamp and count at the start of the data could not be read. The offset there is always zero, because the method starts from zero. For entries I record the index before the entry's first read, because after a failure the ref index may be partly advanced. The message reports that value with the entry's one-based number and the count from the header. It adds that the data probably holds fewer entries than the count says, which is by far the likeliest cause. FormatException is the natural type for input that does not match its expected layout.

Catching Exception broadly here is deliberate. I do not know exactly which types DataParser throws for short input, and the PointStatus constructor may validate its byte as well. A filtered catch list would risk letting the unhelpful cases through. The wrapping adds context only, and the inner exception keeps whatever the helper reported. A null unparsedData string will now also come out as a FormatException about the header, with the null failure inside.

The effect on callers has to be weighed. UdpPointStatusChange overrides ParseData only to return the result of this class's ParseData, so it inherits the new FormatException directly. The UDP message parser dispatches on CommandWord to build this type. Whether it catches specific exception types around parsing still has to be checked. Malformed messages now surface as FormatException rather than as parser-specific types, and that is the change the task asks for. Successful parses return the same offset and fill the same state as before, because the reads and their order are untouched. The false flags that must match between ParseData and FormatData stay as they are. The wire format does not change at all. If an entry fails part way, Count and the three collections keep whatever was filled before the failure, exactly as they do today.

Three comments need to match the new behaviour. The Count summary should say that FormatData throws InvalidOperationException naming the collection when one is missing or short. The FormatData summary, which says the collections are null unless parsed, should add that formatting now throws before writing anything instead of failing part way. The ParseData summary should mention the FormatException and its inner exception.

Take two examples. A new message with Count set to 2 and nothing parsed previously threw a NullReferenceException from the loop. Now it throws InvalidOperationException saying the PTS message has Count 2 but PointIndex has not been set. A message parsed with three entries whose Count is then raised to 5 previously threw IndexOutOfRangeException. Now it throws InvalidOperationException saying Count is 5 but PointIndex holds only 3 entries. On the parsing side, data whose count byte is 3 but which holds only one full entry now fails with a FormatException saying point entry 2 of 3 could not be read, along with the offset where that entry began. The parser's own exception sits inside it.

Tests should pin down several things. Count of zero with nothing parsed formats without error. Count above zero with no parse gives InvalidOperationException naming PointIndex. A parse followed by a raised Count names the collection and both numbers. A truncated payload gives FormatException with a non-null inner exception and the right entry number. An empty string gives FormatException for the header. A well-formed round trip through FormatData and ParseData still returns the same offset and values.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Callers can set Count on its own. FormatData indexes PointIndex and both status
-        /// collections up to Count, so each must hold at least that many entries.
+        /// collections up to Count, so each must hold at least that many entries; when one is
+        /// missing or shorter, FormatData throws InvalidOperationException naming it.
         /// </summary>
         public byte Count
         {
@@ -114,33 +115,56 @@
 
         /// <summary>
         /// Starts at index 0 instead of calling base.ParseData, so this payload has no record
-        /// header.
+        /// header. Data that ends early or cannot be read throws FormatException naming the
+        /// failing part and its offset, with the parser's exception as the inner exception.
         /// </summary>
         protected override int ParseData(string unparsedData)
         {
             int index = 0;
-            // The false argument must match the one FormatData passes for the same field.
-            this.timestamp = DataParser.ParseUInt32(unparsedData, ref index, false);
-            // One byte, so at most 255 entries.
-            this.Count = DataParser.ParseByte(unparsedData, ref index);
+            try
+            {
+                // The false argument must match the one FormatData passes for the same field.
+                this.timestamp = DataParser.ParseUInt32(unparsedData, ref index, false);
+                // One byte, so at most 255 entries.
+                this.Count = DataParser.ParseByte(unparsedData, ref index);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format(
+                    "{0} message: could not read the timestamp and count at the start of the data.",
+                    COMMAND), ex);
+            }
             PointIndex = new PointIndexCollection(new ushort[Count]);
             PreviousStatus = new PointStatusCollection(new PointStatus[Count]);
             CurrentStatus = new PointStatusCollection(new PointStatus[Count]);
             for (int i = 0; i < Count; i++)
             {
-                PointIndex[i] = DataParser.ParseUInt16(unparsedData, ref index, false);
-                PreviousStatus[i] = new PointStatus(DataParser.ParseByte(unparsedData, ref index));
-                CurrentStatus[i] = new PointStatus(DataParser.ParseByte(unparsedData, ref index));
+                int entryStart = index;
+                try
+                {
+                    PointIndex[i] = DataParser.ParseUInt16(unparsedData, ref index, false);
+                    PreviousStatus[i] = new PointStatus(DataParser.ParseByte(unparsedData, ref index));
+                    CurrentStatus[i] = new PointStatus(DataParser.ParseByte(unparsedData, ref index));
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(String.Format(
+                        "{0} message: could not read point entry {1} of {2} starting at offset {3}; "
+                        + "the data probably holds fewer entries than its count says.",
+                        COMMAND, i + 1, Count, entryStart), ex);
+                }
             }
             return index;
         }
 
         /// <summary>
         /// Needs PointIndex, PreviousStatus and CurrentStatus set, and only ParseData sets them.
-        /// With Count above zero they are otherwise null.
+        /// With Count above zero they are otherwise null, and FormatData then throws
+        /// InvalidOperationException before writing anything rather than failing part way.
         /// </summary>
         protected override string FormatData()
         {
+            CheckEntriesForCount();
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(DataFormatter.FormatUInt32(timestamp, false));
             sb.Append(DataFormatter.FormatByte(Count));
@@ -152,5 +176,39 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Makes sure every collection FormatData reads holds at least Count entries. Nothing is
+        /// checked when Count is zero, since the loop then reads none of them.
+        /// </summary>
+        private void CheckEntriesForCount()
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+            CheckEntryCount("PointIndex", PointIndex == null ? -1 : PointIndex.Count);
+            CheckEntryCount("PreviousStatus", PreviousStatus == null ? -1 : PreviousStatus.Count);
+            CheckEntryCount("CurrentStatus", CurrentStatus == null ? -1 : CurrentStatus.Count);
+        }
+
+        /// <summary>
+        /// Throws when the named collection is missing (available below zero) or shorter than Count.
+        /// </summary>
+        private void CheckEntryCount(string collectionName, int available)
+        {
+            if (available < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} message: Count is {1} but {2} has not been set; it is only filled by parsing a message.",
+                    COMMAND, Count, collectionName));
+            }
+            if (available < Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} message: Count is {1} but {2} holds only {3} entries.",
+                    COMMAND, Count, collectionName, available));
+            }
+        }
     }
 }
